The loopback web stand-in used by the tests only answers: it gives every HTTP request the configured status and then forgets it. A test that stands one up on port 80 therefore cannot tell whether the program contacted it at all, how often, or which path it asked for. A passing check might simply mean the probe never ran. Tests need a way to see the requests the stand-in received and to wait for an expected number of them. If they do not arrive in time, the failure should list what did arrive. Existing tests must behave exactly as they do now.

Today `LocalServer` opens a `TcpListener` on 127.0.0.1 at the given port. When it is given a status, it starts an accept loop in `ServeAsync`. Each accepted client gets its own task. That task reads from the stream until the accumulated text contains a blank line ("\r\n\r\n"), waits `delayMs`, writes a fixed response with that status and `Content-Length: 0`, and closes the connection. The request text is built up in a local `request` string and dropped once the head is complete. Nothing about the traffic survives the connection.

That limits what tests can claim. Some tests stand up `new LocalServer(80, 404)` or `new LocalServer(80, 200, 3000)` and then assert on what the program concluded. If the program decided on its own, for example because of a rule that skips the web check, those assertions could pass or fail without the server playing any part. A test that wants to pin down "the connectivity probe actually went out to port 80 and asked for this path" has nothing to look at. The data is there at one moment, inside `ServeAsync`, and the change is simply to keep it.

What I want to expose is small. First, the head of each request (request line plus headers), in arrival order. Second, a derived view of just the request lines and the paths, because those are what most assertions will check. Third, a count of accepted connections. Fourth, a blocking wait that fails with a useful message. The wait matters because the probe runs on the program's own threads. A test that checks the list straight after starting a job would race the server tasks, so it needs to wait up to a timeout for at least N requests.

For storage I use a `ConcurrentQueue<string>`. Several per-connection tasks can finish reading their heads at the same moment, and `Recorder<T>`'s plain `List<string>` pattern would not be safe here. `System.Collections.Concurrent` is already imported for the UI work queue, so no new using is needed. The `Requests` property returns a snapshot array, so a test can enumerate it while more requests arrive. Order is enqueue order, which for concurrent connections means the order their heads finished reading. That is the only meaningful order the server has.

The request gets recorded before `Task.Delay(delayMs)`, not after the response is written. This matters for the slow case. With `new LocalServer(80, 200, 3000)` the program probably gives up before three seconds pass and closes its end. The later `WriteAsync` may then throw inside the fire-and-forget task. If recording came after the write, a request the client abandoned would vanish. That is precisely the case where a test wants to confirm "yes, it asked, and then timed out". Recording as soon as the head is complete makes the record independent of what happens to the answer.

I store the head up to and including the first "\r\n" of the terminating blank line, that is `request.Substring(0, end + 2)` where `end` is the index of "\r\n\r\n". Cutting at `end` alone would break a minimal request. For "GET / HTTP/1.0\r\n\r\n", `end` is 14, and the stored head would be "GET / HTTP/1.0" with no line break. `RequestLines`, which takes everything before the first "\r\n", would then get an index of -1 and throw. Keeping the "+ 2" guarantees that every stored head contains at least one "\r\n". It also drops any body bytes that happened to arrive in the same read, which is what a head should be.

As an example, take a program that sends "GET /generate_204 HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n". Under the present lines the server answers "HTTP/1.1 200 Test" after the delay and nothing can be observed afterwards. Under the new lines the server answers identically. In addition, `Requests` holds "GET /generate_204 HTTP/1.1\r\nHost: 127.0.0.1\r\n", `RequestLines` holds "GET /generate_204 HTTP/1.1", `Paths` holds "/generate_204", and `Connections` is 1. A request line with no space, which a well-behaved client never sends, yields an empty path rather than an exception, because `ElementAtOrDefault(1)` falls back through `?? string.Empty`.

The connection counter is incremented with `Interlocked.Increment` right after `AcceptTcpClientAsync` returns and is read with `Volatile.Read`. It is distinct from the request count on purpose. A client that connects and closes without sending a full head hits the existing `if (read == 0) return;` path. It shows up as a connection but not as a request, and that difference is itself something a test may want to check.

One edge I am deliberately leaving alone is the no-status form, `new LocalServer(53)`. There the constructor never starts `ServeAsync`, so nothing calls accept, and connections just sit in the listener's backlog. Starting an accept loop there would change how the DNS stand-in behaves toward the program, and the task says existing tests must behave as they do now. So for that form `Connections` and `Requests` stay at zero. The doc comment on `Connections` says so, so nobody mistakes zero for "never contacted".

For the wait I use `SpinWait.SpinUntil(() => _requests.Count >= count, timeout)`. It spins briefly, then yields and sleeps, which is cheap enough for a test helper and avoids adding an event that every enqueue would have to signal. If the condition is not met in time, the helper fails through `Assert.True(false-ish, message)`. That follows the file's own pattern in `RunMainForm`, where `Assert.True` carries a message that dumps the log. The message names the port and the expected count, and lists the request lines that did arrive. A failure then reads something like "expected 2 request(s) on port 80, got 1:" followed by "GET / HTTP/1.1", instead of a bare false. Storing the port means keeping the constructor argument in a field, `_port`.

The callers keep working untouched. The constructor signature `LocalServer(int port, int? status = null, int delayMs = 0)` is unchanged, `Dispose` still just stops the listener, and the response text, status and delay are the same. The new members are all additive. `Recorder<T>` and `Ui` do not need to change for this. The class summary currently says only that the server accepts and answers, so I extend it to say that requests are kept and when.

A test built on this should pin down a few things. With a 404 server, after the program's web check runs, exactly the expected path shows up in `Paths`. With the 3000 ms delayed server, the request still appears in `Requests` even though the program times out. And `WaitForRequests(1, TimeSpan.FromSeconds(n))` returns promptly once the probe fires, while with no traffic it fails with a message containing the port. Those checks only add assertions to tests that exist today; none are loosened.

@@ -41,20 +41,61 @@
 
 /// <summary>
 /// A listener on 127.0.0.1 that accepts connections and, when given a status, answers each HTTP
-/// request with it after a delay.
+/// request with it after a delay. Every request it reads is kept, so a test can check that the
+/// program really asked and what it asked for.
 /// </summary>
 internal sealed class LocalServer : IDisposable
 {
     private readonly TcpListener _listener;
+    private readonly int _port;
+    private readonly ConcurrentQueue<string> _requests = new();
+    private int _connections;
 
     public LocalServer(int port, int? status = null, int delayMs = 0)
     {
+        _port = port;
         _listener = new TcpListener(IPAddress.Loopback, port);
         _listener.Start();
         if (status != null) _ = Task.Run(() => ServeAsync(status.Value, delayMs));
     }
 
     public void Dispose() => _listener.Stop();
+
+    /// <summary>
+    /// Connections accepted so far. Only a server given a status accepts anything; without one the
+    /// connections wait in the backlog and this stays 0.
+    /// </summary>
+    public int Connections => Volatile.Read(ref _connections);
+
+    /// <summary>
+    /// The head of each request read so far (request line and headers, each ending in CRLF), in the
+    /// order they came in. A request is kept as soon as its head is read, before the delay, so one
+    /// the client gave up on still counts.
+    /// </summary>
+    public IReadOnlyList<string> Requests => _requests.ToArray();
+
+    /// <summary>
+    /// The first line of each request, such as "GET / HTTP/1.1".
+    /// </summary>
+    public IReadOnlyList<string> RequestLines =>
+        _requests.Select(head => head.Substring(0, head.IndexOf("\r\n", StringComparison.Ordinal))).ToArray();
+
+    /// <summary>
+    /// The target of each request, such as "/"; empty when the request line has none.
+    /// </summary>
+    public IReadOnlyList<string> Paths =>
+        RequestLines.Select(line => line.Split(' ').ElementAtOrDefault(1) ?? string.Empty).ToArray();
+
+    /// <summary>
+    /// Waits until at least count requests have come in, and fails with the ones seen so far if
+    /// they do not within the timeout.
+    /// </summary>
+    public void WaitForRequests(int count, TimeSpan timeout)
+    {
+        var arrived = SpinWait.SpinUntil(() => _requests.Count >= count, timeout);
+        Assert.True(arrived, $"expected {count} request(s) on port {_port}, got {_requests.Count}:\n" +
+            string.Join("\n", RequestLines));
+    }
 
     private async Task ServeAsync(int status, int delayMs)
     {
@@ -63,6 +104,7 @@
             TcpClient client;
             try { client = await _listener.AcceptTcpClientAsync(); }
             catch { return; }
+            Interlocked.Increment(ref _connections);
             _ = Task.Run(async () =>
             {
                 using (client)
@@ -76,6 +118,8 @@
                         if (read == 0) return;
                         request += Encoding.ASCII.GetString(buffer, 0, read);
                     }
+                    var end = request.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                    _requests.Enqueue(request.Substring(0, end + 2));
                     await Task.Delay(delayMs);
                     var answer = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} Test\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                     await stream.WriteAsync(answer, 0, answer.Length);
